Work that has to follow a render on the batch validation page gets lost or runs at the wrong moment. Only one such request can wait at a time, so refreshing the document list silently cancels a waiting field focus or canvas resize. Moving to a field on another tab asks for focus before that tab is necessarily rendered, and scrolling to the active document waits for some unrelated render.

Every request should run once, after a render that makes it possible. A failing one should be reported once without blocking the others, and canvas redraws and resizes should wait until the canvas is set up.

The page defers some work until after a render: focusing the selected field, resizing the canvas and scrolling to the active document. All three share ViewModel.AfterRenderAction, which holds a single value. OnAfterRenderAsync switches on that value, makes the matching JS call and then sets the slot back to None. That works as long as no two requests meet between renders, but nothing here ensures that.

The clearest collision is in UpdateView. The Documents case notifies the container and then assigns ActiveDocIntoView unconditionally. Suppose the slot already holds FocusSelectedField, which is probably put there by the view model. Under the present lines it becomes ActiveDocIntoView, and the next page render calls scrollToSelectedItem, then renderCanvas and nothing else, so the focus is gone without a trace. ToggleActionsMenuCollapse has the same habit with ResizeCanvas. I want that sequence to leave both requests waiting, so that the next render calls focusInputFromBlazor and then scrollToSelectedItem.

There is a second hole in the way the slot is cleared. The reset comes after the awaited JS call. If another render finishes while that call is in flight, it sees the same value and runs the action again. If a different request arrives during the wait, the reset to None wipes it out. And if the call throws, control leaves for the catch before the reset, so the same failing action is tried again on every following render, and renderCanvas is skipped each time. Taking the work out before the first await cures all three.

The scroll also has a timing problem. ActiveDocIntoView only sets the slot, and Documents only notifies a child component before setting it. Neither asks the page itself to render, and a child's render does not invoke the page's OnAfterRenderAsync. The scroll therefore waits until something else happens to rerender the page. Scheduling it should request a page render as well. That costs one more page render per document refresh, which I accept because it is the only dependable trigger for the deferred step.

MoveToField has a related fault. When the field is on another tab it sets SelectedTabIndex, calls StateHasChanged and immediately asks JS to focus the input. During the synchronous part of a Blazor event handler StateHasChanged only queues a render, so the focus call can go out while the old tab is still in the document. Take SelectedTabIndex 0 and a field with TabIndex 2 and Name "InvoiceDate": today focusInputFromBlazor may receive "#InvoiceDate" before that input exists. With the new lines the tab index becomes 2, the selector is kept, and the focus call is made from OnAfterRenderAsync after the render.

For the design I keep a small list of pending actions in the page, each action at most once, run in the order in which they were first asked for. Turning AfterRenderAction itself into a collection would be neater in one sense, but it belongs to the view model, and other code probably assigns it. So the slot stays as the way the view model makes a request, and the page moves its value into the list whenever UpdateView handles a region, whenever the page schedules something itself, and after each later render. If the view model assigns the slot twice with no region refresh between, the first value is still lost; only a change over there can mend that.

Combining the enum values as bits would save the list, but I would have to know how the members are numbered, and it would say nothing about order. I also collect only the three values that this page knows how to run. Today the switch leaves any other value untouched, and I keep it that way in case another component reads it. Whether anything else reads the three known values from the slot still has to be checked, because they now leave it earlier.

Focus needs slightly more than a list entry, since MoveToField is given a field that need not be the selected one. I store its selector beside the list, and a focus request without a selector means the selected field, as now. The latest focus request wins: a later plain request clears the stored selector, and a later move replaces it. One focus call per render is enough, because two would only fight over the cursor.

An awkward case is two moves in quick succession. The first goes to another tab and defers its focus; the second targets a field on that newly selected tab before it has rendered. The tab indexes now match, so a simple comparison would focus straight away, too early, and the older deferred focus would then take over. I therefore defer whenever a selector is already waiting. A move within the current tab with nothing waiting still focuses at once and needs no page render.

The canvas calls need one more condition. When loading fails or there is no document process, the canvas is never set up, yet every later render still calls renderCanvas. Renders that happen while the batch is loading do the same. The script may well tolerate that, which would have to be checked, but the page has no business asking. I set a flag right after CallInitalizeCanvasHelper returns and redraw only when it is set. A resize requested earlier stays in the list until then instead of being spent on a canvas that does not exist.

Each action gets its own try block with the same log text and toast that UpdateView uses. A failed focus then no longer prevents the scroll behind it or the canvas redraw. One visible difference follows: an error while focusing after a tab switch was swallowed by the catch in MoveToField, and now it is reported once. That matches how the page will treat the other deferred actions. The immediate focus path keeps its present silence.

On threading, UpdateView may be entered from outside the renderer's dispatcher; the child notification probably copes with that, while a plain StateHasChanged would throw. I route the list changes in UpdateView through InvokeAsync, which runs inline when already on the dispatcher, so the ordinary path gains no delay. ToggleActionsMenuCollapse and MoveToField are most likely called from UI events, and MoveToField already calls StateHasChanged directly, so they schedule directly too. The request must be stored before StateHasChanged is called, because outside a batch that call can render on the spot.

Tests should pin the collisions first: with FocusSelectedField in the slot, a Documents refresh must lead to exactly one focus call and one scroll call, and a further render must repeat neither. A focus call that throws should give one error message, still allow the scroll and renderCanvas, and not be retried. A document refresh with no other activity should scroll by itself.

For fields, a move from tab 0 to tab 2 should make no focus call until the page has rendered, and two moves before one render should focus only the second field. For the canvas, a batch that fails to load should never produce renderCanvas, and a collapse toggled during loading should produce a single refreshCanvasSize once setup is done. Clearing the list on dispose is simple housekeeping and hardly needs a test of its own.

@@ -3,9 +3,10 @@
  * gives it callbacks for partial refresh, field focus and localized toasts. It then loads the
  * batch named by Path and, when a document process exists, selects the first document and sets up
  * the JS canvas. Later the view model requests refreshes by ViewRegions, and UpdateView maps each
- * one to a canvas call, a child notification, a full rerender or a deferred AfterRenderAction. The
- * next OnAfterRenderAsync performs that action once and redraws the canvas. Dispose tears down the
- * canvas, the interop helper and the view model.
+ * one to a canvas call, a child notification, a full rerender or a deferred action. Deferred
+ * actions wait in a list, so that one never replaces another. The next OnAfterRenderAsync performs
+ * each of them once and redraws the canvas if it has been set up. Dispose tears down the canvas,
+ * the interop helper and the view model.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -48,6 +49,22 @@
 
     private JsInteropValidation JsInterop { get; set; } = null!;
 
+    /// <summary>
+    /// Actions waiting for the next render, each at most once, in the order they were requested.
+    /// </summary>
+    private readonly List<AfterRenderActions> pendingActions = new();
+
+    /// <summary>
+    /// Selector of the input that a pending FocusSelectedField action focuses. Null means the field
+    /// selected in the view model.
+    /// </summary>
+    private string? pendingFocusSelector;
+
+    /// <summary>
+    /// True once the JS canvas is initialized. It stays false when no document could be loaded.
+    /// </summary>
+    private bool isCanvasReady;
+
     public IEnumerable<BaseViewModel> Documents { get; set; } = null!;
 
     protected internal ValidationBatchViewModel ViewModel { get; set; } = null!;
@@ -78,7 +95,7 @@
     {
         ViewModel.IsActionsMenuExpanded = !ViewModel.IsActionsMenuExpanded;
         ClassCollapseActions = ViewModel.IsActionsMenuExpanded ? "" : "collapsed";
-        ViewModel.AfterRenderAction = AfterRenderActions.ResizeCanvas;
+        ScheduleAfterRender(AfterRenderActions.ResizeCanvas);
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -117,6 +134,7 @@
                         // draws the image and its zones.
                         await JsInterop.CallLoadEventsHelper(ViewModel);
                         await JsInterop.CallInitalizeCanvasHelper(ViewModel);
+                        isCanvasReady = true;
                         ViewModel.StateHasChanged(ViewRegions.Image);
 
                     }
@@ -126,29 +144,12 @@
             }
             else
             {
-                // On later renders a pending action runs once and is reset to None, so it does not
-                // repeat on the next render.
-                switch (ViewModel.AfterRenderAction)
-                {
-                    case AfterRenderActions.FocusSelectedField:
-
-                        if (ViewModel.FieldsViewModel.SelectedField != null)
-                            await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + ViewModel.FieldsViewModel.SelectedField.Name);
-
-                        ViewModel.AfterRenderAction = AfterRenderActions.None;
-                        break;
-                    case AfterRenderActions.ResizeCanvas:
-                        await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
-                        ViewModel.AfterRenderAction = AfterRenderActions.None;
-                        break;
-                    case AfterRenderActions.ActiveDocIntoView:
-                        await JSRuntime.InvokeVoidAsync("scrollToSelectedItem");
-                        ViewModel.AfterRenderAction = AfterRenderActions.None;
-                        break;
-                }
-
-                // The canvas is redrawn after every render except the first.
-                await JSRuntime.InvokeVoidAsync("renderCanvas", null);
+                await RunPendingActions();
+
+                // The canvas is redrawn after every render except the first, as soon as it has been
+                // set up.
+                if (isCanvasReady)
+                    await JSRuntime.InvokeVoidAsync("renderCanvas", null);
             }
         }
         catch (Exception ex)
@@ -160,6 +161,98 @@
     }
 
 
+    #region After render actions
+    /// <summary>
+    /// Adds an action to the pending ones and requests the render it has to wait for.
+    /// </summary>
+    private void ScheduleAfterRender(AfterRenderActions action, string? focusSelector = null)
+    {
+        // An older request of the view model keeps its place before the new one.
+        CollectRequestedAction();
+        AddPendingAction(action, focusSelector);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Moves the action requested by the view model into the pending list, so that the next request
+    /// cannot overwrite it. Values that this page does not run are left where they are.
+    /// </summary>
+    private void CollectRequestedAction()
+    {
+        if (ViewModel == null) return;
+
+        var action = ViewModel.AfterRenderAction;
+        if (action is AfterRenderActions.FocusSelectedField or AfterRenderActions.ResizeCanvas or AfterRenderActions.ActiveDocIntoView)
+        {
+            ViewModel.AfterRenderAction = AfterRenderActions.None;
+            AddPendingAction(action);
+        }
+    }
+
+    private void AddPendingAction(AfterRenderActions action, string? focusSelector = null)
+    {
+        // Only one input can have the focus, so the latest focus request wins.
+        if (action == AfterRenderActions.FocusSelectedField)
+            pendingFocusSelector = focusSelector;
+
+        if (!pendingActions.Contains(action))
+            pendingActions.Add(action);
+    }
+
+    /// <summary>
+    /// A canvas resize has to wait until the canvas exists. The other actions only need a render.
+    /// </summary>
+    private bool CanRunNow(AfterRenderActions action)
+    {
+        return action != AfterRenderActions.ResizeCanvas || isCanvasReady;
+    }
+
+    private async Task RunPendingActions()
+    {
+        CollectRequestedAction();
+
+        // The work is taken out before the first await. An overlapping render does not repeat it,
+        // and requests that arrive meanwhile are kept for the next render.
+        var actions = pendingActions.Where(CanRunNow).ToList();
+        var focusSelector = pendingFocusSelector;
+        pendingActions.RemoveAll(CanRunNow);
+        pendingFocusSelector = null;
+
+        foreach (var action in actions)
+        {
+            try
+            {
+                await RunAfterRenderAction(action, focusSelector);
+            }
+            catch (Exception ex)
+            {
+                // A failed action is reported once and does not hold up the remaining ones.
+                LogError(ex, "Error updating view", null);
+                SendError("Message_Error_View_Update");
+            }
+        }
+    }
+
+    private async Task RunAfterRenderAction(AfterRenderActions action, string? focusSelector)
+    {
+        switch (action)
+        {
+            case AfterRenderActions.FocusSelectedField:
+                if (focusSelector != null)
+                    await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", focusSelector);
+                else if (ViewModel.FieldsViewModel.SelectedField != null)
+                    await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + ViewModel.FieldsViewModel.SelectedField.Name);
+                break;
+            case AfterRenderActions.ResizeCanvas:
+                await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
+                break;
+            case AfterRenderActions.ActiveDocIntoView:
+                await JSRuntime.InvokeVoidAsync("scrollToSelectedItem");
+                break;
+        }
+    }
+    #endregion After render actions
+
     #region StateHasChanged ViewRegion
     private async Task UpdateView(ViewRegions region)
     {
@@ -169,6 +262,10 @@
             // Without an image viewer model no region is handled at all.
             if (imgViewer != null)
             {
+                // An action requested before this refresh is secured before a later one can
+                // replace it.
+                await InvokeAsync(CollectRequestedAction);
+
                 switch (region)
                 {
 
@@ -197,15 +294,15 @@
                         break;
                     case ViewRegions.ActiveDocIntoView:
                         // Scrolling needs the rendered list, so it is deferred to
-                        // OnAfterRenderAsync.
-                        ViewModel.AfterRenderAction = AfterRenderActions.ActiveDocIntoView;
+                        // OnAfterRenderAsync of the render requested here.
+                        await InvokeAsync(() => ScheduleAfterRender(AfterRenderActions.ActiveDocIntoView));
                         break;
 
                     case ViewRegions.Documents:
                         await DocumentsContainer?.NotifyStateHasChanged()!;
-                        // After the list refreshes, the active document is scrolled into view on
-                        // the next render.
-                        ViewModel.AfterRenderAction = AfterRenderActions.ActiveDocIntoView;
+                        // The child's render does not reach OnAfterRenderAsync of this page, so a
+                        // page render is requested to scroll the active document into view.
+                        await InvokeAsync(() => ScheduleAfterRender(AfterRenderActions.ActiveDocIntoView));
                         break;
 
                     case ViewRegions.Fields:
@@ -238,8 +335,8 @@
 
     /// <summary>
     /// Serves as the view model's MoveToField callback. If the field is on another tab, that tab is
-    /// selected and the page rerenders before JS focuses the input by element id "#" plus the field
-    /// name.
+    /// selected and the focus waits until the page has rerendered. JS finds the input by element id
+    /// "#" plus the field name.
     /// </summary>
     private async void MoveToField(FieldBaseViewModel? field)
     {
@@ -247,12 +344,20 @@
         {
             if (field != null && ViewModel != null)
             {
-                if (ViewModel.FieldsViewModel.SelectedTabIndex != field.TabIndex)
+                var selector = "#" + field.Name;
+                var isOnOtherTab = ViewModel.FieldsViewModel.SelectedTabIndex != field.TabIndex;
+
+                // A waiting selector means that the selected tab is not rendered yet, so this focus
+                // has to wait as well and replaces the older one.
+                if (isOnOtherTab || pendingFocusSelector != null)
                 {
-                    ViewModel.FieldsViewModel.SelectedTabIndex = field.TabIndex;
-                    StateHasChanged();
+                    if (isOnOtherTab)
+                        ViewModel.FieldsViewModel.SelectedTabIndex = field.TabIndex;
+
+                    ScheduleAfterRender(AfterRenderActions.FocusSelectedField, selector);
+                    return;
                 }
-                await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + field.Name);
+                await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", selector);
             }
         }
         catch (Exception ex)
@@ -292,6 +397,9 @@
 
         Toaster.Clear();
         JSRuntime.InvokeVoidAsync("disposeCanvas");
+        isCanvasReady = false;
+        pendingActions.Clear();
+        pendingFocusSelector = null;
 
         FieldsContainer = null!;
         ImageToolbar = null!;
